Save storage offers copy and delete but has no way to rename or move a save. Any screen that wants to rename a slot has to chain a copy and a delete itself. Done by hand, it is easy to delete the original when the copy never landed, or to silently replace a save that already sits at the target name. We want one rename/move operation every caller can use. It should report success or failure, refuse to clobber an existing save unless asked to, and keep the source if the copy did not happen. Existing storage implementations must work unchanged.

ICloudFileStorage describes what save storage can do: count, existence checks, file info, load and save in sync and async forms, delete, copy, list and timestamps. CopyFile and DeleteFile both return void and say nothing about failure. The interface has no notion of rename or move. The save/load widgets already check a path with IsSaveFileExist and call DeleteFile on it, so moving a slot today means combining those primitives by hand in each caller.

That hand-rolled sequence is where things go wrong. A naive "CopyFile then DeleteFile" trusts CopyFile blindly: if the copy quietly does nothing, the source is gone and the player has lost the save. It also says nothing about an existing save at the target name. Whether CopyFile overwrites, fails, or does something else there depends on each platform implementation and is not pinned down by the interface. A caller cannot tell from a void return what happened.

The obvious route would be to add a MoveFile member to ICloudFileStorage. But every class that implements IPlatform (and so ICloudFileStorage) would then have to implement it, and those classes live elsewhere. A new interface member would break them until each one is updated, and each would likely reimplement the same copy-check-delete logic anyway. A static extension class next to the interface gives every IPlatform and ICloudFileStorage the operation at once. It is built only from members the interface already guarantees, and a platform with a native rename can still add its own method later. UI code already holds an IPlatform, so platform.MoveFile(...) resolves without any new wiring.

The operation takes the old name, the new name, and an overwrite flag that defaults to false, and it returns bool. First it validates its arguments. A null storage or an empty name is a programming error, so it throws ArgumentNullException or ArgumentException. Runtime conditions come back as false: a missing source, or an occupied target without overwrite. If old and new names are ordinally equal, there is nothing to move. The result is simply whether that file exists, and nothing gets copied onto itself or deleted.

The order of operations is the core of it. After confirming the source exists, it checks the target. If the target exists and overwrite is false, it returns false and touches nothing. If overwrite is true, it deletes the target explicitly before copying, so the outcome does not depend on how a given CopyFile treats an existing destination. It then calls CopyFile and checks IsSaveFileExist on the new name. Only when the copy is confirmed does it delete the source and return true. If the copy cannot be confirmed, it returns false and the source stays.

One edge case is worth stating plainly. With overwrite set, the old target is deleted before the copy. If the copy then fails, the old target is gone while the source survives. I accept this in exchange for behaviour that does not depend on the platform's CopyFile, and I document it on the method so callers who care can back up first. The check after the copy only proves that a file exists under the new name, not that its contents match. Comparing contents would mean loading both saves through LoadFile, which is far too heavy for a rename.

As examples, take storage holding "slot1" and "slot2". Today a caller who copies "slot1" to "slot2" and deletes "slot1" gets whatever CopyFile does with an occupied destination, with no feedback. With the new operation, MoveFile("slot1", "slot2") returns false and leaves both files alone. MoveFile("slot1", "slot2", true) deletes "slot2", copies "slot1" there, confirms it, deletes "slot1", and returns true. MoveFile("slot1", "slot3") copies, confirms, deletes "slot1", and returns true. MoveFile("missing", "slot3") returns false without calling CopyFile or DeleteFile at all.

Because the operation leans on CopyFile leaving its source in place and DeleteFile removing exactly the named save, I write those expectations into doc comments on the two interface members. That way a platform implementer sees the contract the move depends on. I also extend the interface summary so someone looking for rename finds where it lives. No signatures change. The calls made today to IsSaveFileExist, GetFileInfo, GetFileTimeStamp and DeleteFile compile and behave exactly as before.

I leave out an async variant. LoadFileAsync and SaveFileAsync exist, but a move built on load-and-save would rewrite the save through GameData and could drop whatever metadata CopyFile preserves. Wrapping the sync version in a task would assume thread safety that implementations may not have. The sync method uses only System types already imported, so no new using is needed.

A test should use an in-memory fake ICloudFileStorage and pin down these cases: a plain move to a free name, refusal on an occupied target, overwrite replacing the target, a missing source returning false with no calls made, identical names as a no-op, and a fake whose CopyFile does nothing. That last case must return false and keep the source.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Most operations come in synchronous and Task-returning pairs, e.g. LoadFile and
-    /// LoadFileAsync.
+    /// LoadFileAsync. Renaming is not a member of the interface; CloudFileStorageExtensions.MoveFile
+    /// composes it from IsSaveFileExist, CopyFile and DeleteFile.
     /// </summary>
     public interface ICloudFileStorage
     {
@@ -89,7 +90,15 @@
         Task<GameData> LoadFileAsync(string filename);
         bool SaveFile(GameData data, string filename);
         Task<bool> SaveFileAsync(GameData data, string filename);
+        /// <summary>
+        /// Removes only the named save; MoveFile relies on this to drop the source after a copy.
+        /// </summary>
         void DeleteFile(string filename);
+
+        /// <summary>
+        /// Must leave the save at oldFilename in place; MoveFile deletes it only after the copy is
+        /// confirmed with IsSaveFileExist.
+        /// </summary>
         void CopyFile(string oldFilename, string newFilename);
 
         /// <summary>
@@ -98,6 +107,49 @@
         IList<TitleSave> ListFile();
 
         DateTime GetFileTimeStamp(string filename);
+    }
+
+    /// <summary>
+    /// Operations built only from ICloudFileStorage members, so every platform gets them without
+    /// implementing anything new.
+    /// </summary>
+    public static class CloudFileStorageExtensions
+    {
+        /// <summary>
+        /// Moves (renames) a save. Returns false without touching anything when the source is
+        /// missing or the target exists and overwrite is false. With overwrite, the existing target
+        /// is deleted before copying, so a failed copy loses the old target but keeps the source.
+        /// The source is deleted only after the copy is confirmed.
+        /// </summary>
+        public static bool MoveFile(this ICloudFileStorage storage, string oldFilename, string newFilename, bool overwrite = false)
+        {
+            if (storage == null)
+                throw new ArgumentNullException(nameof(storage));
+            if (string.IsNullOrEmpty(oldFilename))
+                throw new ArgumentException("Source filename must not be empty.", nameof(oldFilename));
+            if (string.IsNullOrEmpty(newFilename))
+                throw new ArgumentException("Target filename must not be empty.", nameof(newFilename));
+
+            if (string.Equals(oldFilename, newFilename, StringComparison.Ordinal))
+                return storage.IsSaveFileExist(oldFilename);
+
+            if (!storage.IsSaveFileExist(oldFilename))
+                return false;
+
+            if (storage.IsSaveFileExist(newFilename))
+            {
+                if (!overwrite)
+                    return false;
+                storage.DeleteFile(newFilename);
+            }
+
+            storage.CopyFile(oldFilename, newFilename);
+            if (!storage.IsSaveFileExist(newFilename))
+                return false;
+
+            storage.DeleteFile(oldFilename);
+            return true;
+        }
     }
 
     public interface ICloudModManager
